The collection popup fills its common and rare boxes by walking the box's slots and taking the stone at the same position in the list. If the list is longer than the row of slots, the extra stones can never be seen; if it is shorter, opening the popup throws. Players should be able to page through every stone in the collection, with unused slots hidden and the rare box's unique slot matching the stones on screen. Popups whose layout has no paging buttons must keep working and show the first stones, as today.

Both the common and the rare filler loop over the slot list, m_CmnStones or m_RareStones, and assign itemList[cnt] to the slot at the same index. The loop bound is the number of slots, and the length of itemList is never consulted. The two lengths therefore have to agree for the popup to be right, and the comment in the common filler admits half of this by demanding at least as many entries as slots.

The two ways of disagreeing fail differently. Suppose a box has four slots and the list has six stones: indexes 0 to 3 are shown, and the stones at 4 and 5 are dropped without any sign that they exist. Now suppose the list has three stones: the first three slots are filled, then itemList[3] throws an ArgumentOutOfRangeException. In the rare box that also means the m_RareCanUnique colour and the unique slot below the loop are never updated, so the popup stays open half filled.

A smaller fix would be to stop the loop at the shorter of the two lengths. That cures the exception but leaves old stones sitting in the unused slots, and it still makes the surplus unreachable. Adding more slots to the layout only moves the limit. Since this popup exists to show a collection, I want it to show the whole list, and paging does that while leaving the number of slots as a layout decision.

The common and rare boxes need exactly the same slot handling, so I put it in one place instead of growing two loops. BeginPaging remembers the slots and the list and shows page 0; ShowPage does the arithmetic, fills the slots in use and deactivates the rest. Each filler then only activates its box, sets up its top stone, title and colours and hands over its slots. A slot that is used again on a later page is reactivated before its StoneInfo is set, which is the order the unique slot already follows.

With four slots and six stones, the page count is (6 + 3) / 4, which is 2 in integer division. Page 0 covers indexes 0 to 3, the same stones in the same slots as now. Page 1 starts at 4 and ends at the smaller of 8 and 6, so the stones at 4 and 5 take the first two slots and the other two are hidden. With three stones the count is (3 + 3) / 4, which is 1: three slots are filled, the fourth is hidden, and nothing throws.

The rare box has one more dependency. Its loop also looks for a stone whose ItemInfo.EvolUniqueItem is set, and the last one found decides what the unique slot displays. Today only the stones that land in slots are examined. I keep that meaning and apply it per page, so ShowRareUnique runs on every page change over just the range on screen. Scanning the whole list instead would let a stone on page 1 decide the unique slot while page 0 is showing, which would change what players see on opening. The consequence is that a page without any evolution target hides the slot, as the present rule does.

ShowPage decides whether to refresh that slot by asking whether m_RareBox is active. Open hides all three boxes before it dispatches, and the rare filler activates its own box before it starts paging, so the check is reliable at that moment and on later button clicks. The m_RareCanUnique colour comes from the item and not from the page, so it stays in the filler and is set once per opening.

The navigation buttons are new public fields, and an existing layout has nothing assigned to them. I treat both as optional: with neither assigned, the popup shows page 0 and behaves as it does now whenever the list fills the slots. The previous button is active only past the first page and the next button only before the last, so a collection that fits shows no extra controls. The layouts still have to be given buttons that send OnClickPrevPageBtn and OnClickNextPageBtn, in the same manner as the close button's handler; until that is done the surplus stones remain out of reach.

Paging state has to be cleared when the popup is reused. If someone opens a long common collection and then an item whose box has no pages, the next button must not survive from the earlier opening. So Open drops the remembered list, goes back to page 0 and hides the controls before the rarity switch, and whichever filler supports paging turns them on again. The click handlers do nothing while no list is remembered, which covers a popup that is shown without ever going through Open.

A few odd inputs need care. An empty list counts as one page with every slot hidden, where today the first access throws. A box with no slots assigned must not divide by zero, so the page size used in the division is at least one. CollectionPanel passes its stored list for the item directly to Open, and I keep that reference instead of a copy. If the list shrinks while the popup is open, ShowPage recomputes the count and clamps the page, so a click cannot run past the end.

Callers need no changes. CollectionPanel still calls Open with an item and a list, and the two places that call OpenStoneInfo are unaffected because that method takes no part in paging. What a caller could notice is that a short or empty list for a common or rare item now opens normally instead of raising an exception, and that slots without a stone are inactive.

A test should pin down lists shorter than, equal to and longer than the slot count, checking which slots are active and which stones they hold on each page. It should also step forward and back in the rare box with evolution targets on only one page, and confirm that the unique slot appears and disappears accordingly. Finally, it should open a long collection, move to its second page, open another item and check that paging starts from page 0, and repeat the basic opening with no buttons assigned.

@@ -1,7 +1,8 @@
 /*
  * Fills a collection popup for a spirit stone item, showing one box chosen by the item's rarity.
  * Open hides all three boxes and hands off to the common, rare or unique filler. Each filler sets
- * a top stone from the item id and fills its slots from the passed stone list by index.
+ * a top stone from the item id. The common and rare boxes show the passed stone list in pages of
+ * as many stones as the box has slots; the unique box uses only the first stone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	public SpiritStoneBehaviour m_UniqueRare;
 	public UILabel m_UniqueBaseRare;
 
+	// Shared by the common and rare boxes. Both are optional; without them only the first page
+	// can be seen.
+	public GameObject m_PrevPageBtn;
+	public GameObject m_NextPageBtn;
+
+	// Slots and list being paged through; the list is null while no paged box is shown.
+	List<SpiritStoneBehaviour> m_PageSlots;
+	List<SpiritStone> m_PageStones;
+	int m_Page;
+
 	public void Open(Item item, List<SpiritStone> itemList){
 		gameObject.SetActive (true);
 
@@ -37,6 +48,11 @@
 		m_CommonBox.SetActive(false);
 		m_RareBox.SetActive(false);
 		m_UniqueBox.SetActive(false);
+
+		// Forget the pages of the previous item; the common and rare fillers start their own.
+		m_PageStones = null;
+		m_Page = 0;
+		ShowPageControls (1);
 
 		switch ((eSpiritRare)item.It_rare) {
 		case eSpiritRare.COMMON:
@@ -61,10 +77,7 @@
 		// ui_item_collect_ref_zodiac_03.
 		m_CmnTitle.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_zodiac_" + string.Format("{0:d2}", item.It_Icon_word));
 		m_CmnTitle.color = SpiritStoneBehaviour.GetRuneColor (item.It_Element);
-		// itemList needs at least as many entries as m_CmnStones, since slots are filled by index.
-		for (int cnt = 0; cnt < m_CmnStones.Count; ++cnt) {
-			m_CmnStones[cnt].StoneInfo = itemList[cnt];
-		}
+		BeginPaging (m_CmnStones, itemList);
 	}
 
 	void OpenRare(Item item, List<SpiritStone> itemList){
@@ -73,20 +86,21 @@
 		m_RareTitle.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_item_collect_ref_zodiac_" + string.Format("{0:d2}", item.It_Icon_word));
 		m_RareTitle.color = SpiritStoneBehaviour.GetRuneColor (item.It_Element);
 
+		m_RareCanUnique.color = SpiritStoneBehaviour.GetRuneColor (item.It_Element);
+		BeginPaging (m_RareStones, itemList);
+	}
+
+	// Runs for every rare page, so the unique slot always belongs to the stones on screen.
+	void ShowRareUnique(int first, int end){
 		int uniqueId = 0;
 
-		for (int cnt = 0; cnt < m_RareStones.Count; ++cnt) {
-			m_RareStones[cnt].StoneInfo = itemList[cnt];
-            
-            // When several stones have an evolution target, the last one in the list wins; with
-            // none, the unique slot is hidden.
-            if (itemList[cnt].ItemInfo.EvolUniqueItem != null)
-            {
-                uniqueId = itemList[cnt].ItemInfo.EvolUniqueItem.It_ID;
-            }
+		// When several stones on the page have an evolution target, the last one wins; with none,
+		// the unique slot is hidden.
+		for (int cnt = first; cnt < end; ++cnt) {
+			if (m_PageStones[cnt].ItemInfo.EvolUniqueItem != null) {
+				uniqueId = m_PageStones[cnt].ItemInfo.EvolUniqueItem.It_ID;
+			}
 		}
-
-		m_RareCanUnique.color = SpiritStoneBehaviour.GetRuneColor (item.It_Element);
 
         if (uniqueId != 0)
         {
@@ -124,6 +138,53 @@
 		gameObject.SetActive (false);
 	}
 
+	void BeginPaging(List<SpiritStoneBehaviour> slots, List<SpiritStone> stones){
+		m_PageSlots = slots;
+		m_PageStones = stones;
+		ShowPage (0);
+	}
+
+	void ShowPage(int page){
+		int perPage = Mathf.Max (1, m_PageSlots.Count);
+		// Rounded up; an empty list still counts as one page, with every slot hidden.
+		int pageCount = Mathf.Max (1, (m_PageStones.Count + perPage - 1) / perPage);
+		m_Page = Mathf.Clamp (page, 0, pageCount - 1);
+
+		int first = m_Page * perPage;
+		int end = Mathf.Min (first + m_PageSlots.Count, m_PageStones.Count);
+		for (int cnt = 0; cnt < m_PageSlots.Count; ++cnt) {
+			bool used = first + cnt < end;
+			m_PageSlots[cnt].gameObject.SetActive (used);
+			if (used) {
+				m_PageSlots[cnt].StoneInfo = m_PageStones[first + cnt];
+			}
+		}
+
+		if (m_RareBox.activeSelf) {
+			ShowRareUnique (first, end);
+		}
+		ShowPageControls (pageCount);
+	}
+
+	void ShowPageControls(int pageCount){
+		if (m_PrevPageBtn != null) {
+			m_PrevPageBtn.SetActive (m_Page > 0);
+		}
+		if (m_NextPageBtn != null) {
+			m_NextPageBtn.SetActive (m_Page < pageCount - 1);
+		}
+	}
+
+	void OnClickPrevPageBtn(){
+		if (m_PageStones != null)
+			ShowPage (m_Page - 1);
+	}
+
+	void OnClickNextPageBtn(){
+		if (m_PageStones != null)
+			ShowPage (m_Page + 1);
+	}
+
 	void OnClickCloseBtn(){
 		Close ();
 	}
